MPAttendanceShiftLines only gives typed access to the start and end time of a shift line. Other code needs more from the same record. The attendance summary reads FlexStart and FlexEnd, its form follows MPAttendanceShiftId to the shift header, and the excuse request lookup lists the weekday column through `__k_WeekDays_ID`. None of these is on the record class, so flexible hours, the owning shift and the weekday cannot be reached by name. Make them available under exactly those names, flex bounds as whole numbers like the existing times, and leave StartTime, EndTime and the lookup by record id as they are.

The record class has a small, regular shape. It keeps one static id for the table and one static id per field, fills them in the static constructor through `PredefinedFunctions`, and then offers a property per field. At present only two fields go through that path: `StartTime` and `EndTime`. The comment at the top says the same thing, since it speaks of times of day in seconds and of `find(RecId)` and nothing else.

That is too narrow for the way the program treats a shift line. The attendance summary takes `FlexStart` and `FlexEnd` from the record it finds, right beside the start and end. The summary form finds the line and passes its `MPAttendanceShiftId` on to the shift header. The excuse request form builds a lookup with three columns, and one of them is `__k_WeekDays_ID`. These are plain members of the record type, so the record type is where they have to be declared.

The cause is simply that the field list stops after the two times. Neither the static id declarations nor the constructor mentions a flex bound, a shift id or a weekday. Nothing is computed wrongly; the record just has no named way to those columns. The remedy is therefore to widen the field list, not to alter how the existing fields behave.

I could leave the class alone and have each caller resolve the field by name at the point of use. That would scatter the strings "FlexStart" and "MPAttendanceShiftId" over several files and lose the types. It would also do nothing for the lookup, which wants a static id it can hand to `addLookupfield`. The class already resolves names once in its static constructor, and following that pattern keeps the knowledge of the table in one place.

So I declare four more ids: `__k_MPAttendanceShiftId_ID`, `__k_WeekDays_ID`, `__k_FlexStart_ID` and `__k_FlexEnd_ID`. Each carries the same `DebuggerBrowsable` attribute as its neighbours, because they are just as uninteresting in a debugger window. I put the shift id and the weekday ahead of the times and the flex bounds behind them, so the list reads from what identifies a line to the hours it describes.

The first of those names needs a second look, because `__k_MPAttendanceShiftLinesId` already exists and looks similar. One is the id of the table and the other is the id of a field in it. The `_ID` ending follows the convention of the existing field ids and keeps the two apart, so I prefer it to a shorter name that could be taken for the table handle.

For the types, the flex bounds become `int`. The summary assigns them in the same breath as the start and end, so they are probably kept the same way, as seconds of the day. The shift id becomes a `string`, because the header lookup takes it as a key and an id of this kind is probably text. Both assumptions still have to be checked against the table definition, since a cast to the wrong type would only fail when the property is read.

The weekday is a different case. The lookup needs only its field id, and I know of no caller that reads the value from the record. The column is probably an enumeration, and offering it as a bare `int` would commit callers to a type I would later want to change. I therefore give it the static id and no property, which covers the actual need and leaves the typed accessor open for when somebody has a use for it.

Take a line with `StartTime` 32400, `EndTime` 61200, `FlexStart` 28800 and `FlexEnd` 36000, that is a shift from nine to five with arrival allowed between eight and ten. Under the present lines a caller gets 32400 and 61200 by name, but the expression `shift.FlexStart` has no member in this class to bind to. With the new properties the same record answers 28800 and 36000, and the start and end are still 32400 and 61200.

The second example is the step up to the header. Suppose that line belongs to the shift "DAY". At present the class offers no `MPAttendanceShiftId`, so the form has nothing to pass on. Afterwards the property returns "DAY", cast from whatever `Field` yields for the resolved id, and the form can hand that to the header's own `find`. Setting the property goes through `FieldSet` with the same id, so reading and writing cannot drift to different columns.

The static constructor deserves some care. All ids are resolved inside one `try`, so the new names share the fate of the old ones: if resolving a name throws, initialisation of the whole type is affected, including the two times that work today. The four strings must therefore match the table's field names exactly. I do not wrap the new ones separately, because a record that silently lacks a column would be harder to trace than one that refuses to start.

An ordinary edge case is a record for which no row was found. The flex properties return whatever the kernel gives for an unset integer field, probably zero, and the shift id is probably an empty string. I add no special handling, since the summary already has to cope with a start and end obtained from the same empty record. Inventing defaults in the table class would hide the missing row from it.

Existing callers should notice nothing. `StartTime` and `EndTime` keep their names and types, their ids are still resolved from the same strings, and `__tablehandle` still returns the table id. The only other thing to touch is the opening comment, which would otherwise claim that the class serves the excuse request services alone. It should name the lookup and the summary as readers too, and mention the extra fields.

A test should set `FlexStart` to 28800, `FlexEnd` to 36000 and `MPAttendanceShiftId` to "DAY" on a fresh record, read them back, and confirm that `StartTime` and `EndTime` are unaffected. Distinct values matter here, because the likeliest slip in code of this shape is a property wired to its neighbour's id. It should also check that the four new ids equal what `Fieldname2id` gives for the same names, and that they all differ from one another. Opening the excuse request lookup once would then confirm that the weekday column shows up beside the two times.

@@ -1,6 +1,9 @@
 // The project's table MPAttendanceShiftLines (missing from the repo), following
 // 008_DynamicsAXApplication/src/MPAttGrpDynamicShiftLines.cs, with the fields the excuse request
-// services read (times of day in seconds) and find(RecId) as DRABETROExcuseRequestDC.DataMembersAndConstruct.cs:528 uses it.
+// services, the excuse request shift lookup and the attendance summary read (times of day in seconds,
+// the flex bounds, the id of the shift header and the weekday) and find(RecId) as
+// DRABETROExcuseRequestDC.DataMembersAndConstruct.cs:528 uses it.
+// The weekday is only offered as a field id, for lookups.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -21,9 +24,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_MPAttendanceShiftLinesId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static readonly int __k_MPAttendanceShiftId_ID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static readonly int __k_WeekDays_ID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_StartTime_ID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_EndTime_ID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static readonly int __k_FlexStart_ID;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static readonly int __k_FlexEnd_ID;
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static MPAttendanceShiftLines()
@@ -32,8 +43,12 @@
             {
                 __k_MPAttendanceShiftLinesId = PredefinedFunctions.Tablename2id("MPAttendanceShiftLines");
                 ReflectionCallHelper.InitializeXppType("MPAttendanceShiftLines");
+                __k_MPAttendanceShiftId_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceShiftLinesId, "MPAttendanceShiftId");
+                __k_WeekDays_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceShiftLinesId, "WeekDays");
                 __k_StartTime_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceShiftLinesId, "StartTime");
                 __k_EndTime_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceShiftLinesId, "EndTime");
+                __k_FlexStart_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceShiftLinesId, "FlexStart");
+                __k_FlexEnd_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceShiftLinesId, "FlexEnd");
             }
             catch (Exception e)
             {
@@ -56,6 +71,19 @@
         public override Common makeRecord()
         {
             return (new MPAttendanceShiftLines());
+        }
+
+        public string MPAttendanceShiftId
+        {
+            get
+            {
+                return (string)Field(__k_MPAttendanceShiftId_ID);
+            }
+
+            set
+            {
+                FieldSet(value, __k_MPAttendanceShiftId_ID);
+            }
         }
 
         public int StartTime
@@ -81,6 +109,32 @@
             set
             {
                 FieldSet(value, __k_EndTime_ID);
+            }
+        }
+
+        public int FlexStart
+        {
+            get
+            {
+                return (int)Field(__k_FlexStart_ID);
+            }
+
+            set
+            {
+                FieldSet(value, __k_FlexStart_ID);
+            }
+        }
+
+        public int FlexEnd
+        {
+            get
+            {
+                return (int)Field(__k_FlexEnd_ID);
+            }
+
+            set
+            {
+                FieldSet(value, __k_FlexEnd_ID);
             }
         }
 
